When an identification path cannot be built for a model object, the exception only says that there is a cycle, or names the type of the object that lacks the expected interfaces. Neither tells which objects the walk passed through, so finding the faulty link in a deep hierarchy means stepping through it in a debugger.

Both failures should also report the chain of objects visited, starting at the requested object and ending at the one where the walk stopped, with types and known reference identifiers. The existing sentences should stay at the start of the messages, and successful paths must not change.

BuildComponents starts at the requested object and follows the chain towards the root, collecting each nested object, and the root if includeRoot is true, with its ReferenceId in the pathIdentifiables dictionary. It can fail in two ways. If an object turns up that is already a key, it throws with the fixed text "The identification path contains a cycle." If an object fits neither of the expected interfaces, it throws with a sentence that carries that object's type name. Both are InvalidOperationException, and both discard everything the walk has learned by then.

That is a poor trade, because the useful information sits in the dictionary at the moment of the throw. A cycle is a property of several objects, yet the message names none of them. The unexpected type message does better, but a custom class may be used in many spots, and the type alone does not say which child led to it. GlobalId and LocalId both build their components through this method, with true and false for includeRoot, so both kinds of path gain from a better message in this one place.

Take two objects of a type Folder whose references print as F1 and G1, each being the context of the other. Starting from F1, the present code throws "The identification path contains a cycle." and nothing more. With the change it throws "The identification path contains a cycle. Visited objects: Folder (F1) -> Folder (G1) -> Folder (F1)". The repeated entry at the end shows where the chain closes. If the walk starts at a Layer L1 below F1, the text begins with Layer (L1) and still ends with the second Folder (F1), so it is clear that the layer leads into the loop but is not part of it.

For the other failure, take a Layer L1 whose context is a CustomGroup that implements neither interface. Today the message is "The identifiable object of type CustomGroup does not implement any of the expected interfaces." The new message keeps that sentence and adds "Visited objects: Layer (L1) -> CustomGroup". The last entry has no reference in brackets, because the walk never obtained one for that object. If the requested object itself is the unsuitable one, the dictionary is empty and the chain is just its type name.

The file has a Join helper that turns components into path text, and I considered passing it the dictionary values. I decide against it for two reasons. It would give references without type names, and it would print something that looks like a valid path although none exists. A separate helper with an arrow between entries, in the order of the walk, cannot be mistaken for that. It also formats each reference by interpolation, so a null reference prints as empty brackets and does not replace the intended exception with a different one.

The helper decides whether the last object has a known reference by looking it up in the same dictionary. That uses the same key comparison as the ContainsKey check, so in the cycle case the lookup succeeds, even if a model class defines its own equality. The order of the entries rests on the dictionary enumerating in insertion order, which is the assumption the final Reverse call already makes and documents. I add no new dependency there, but I mention the extra role in the comment above the dictionary, which would otherwise describe only two uses.

Nothing changes for a walk that succeeds: the dictionary is filled as before, the return statement is the same, and the helper runs only on the way to a throw. The exception type stays too. What a caller can notice is the longer message text, so any code or test that compares either message in full has to be checked; one that looks at the beginning keeps working. The chain is not shortened, since its length is bounded by the number of distinct objects visited plus one, and hierarchies are probably shallow.

Tests should pin down the complete message for a two-object cycle, for a cycle entered from an object outside it, and for an unsuitable object reached through a nested one. A fourth case should request a path for an unsuitable object directly and expect only its type name after the original sentence. It is also worth running the cycle case through both GlobalId and LocalId, because the message should not depend on whether the root is included.

@@ -82,11 +82,14 @@
         /// object that does not inherit from the appropriate provided implementations.</para>
         /// <para><i>-or-</i></para>
         /// <para>A cycle has been encountered during the construction of the identification path.</para>
+        /// <para>In either case the message lists the objects visited so far, from the specified identifiable
+        /// towards the root, ending with the object at which the construction stopped.</para>
         /// </exception>
         private protected static IEnumerable<ReferenceId> BuildComponents(IIdentifiable identifiable, bool includeRoot)
         {
-            // The dictionary serves both as the cycle check, keyed on the object, and as the
-            // ordered collection of components, collected from the leaf upwards.
+            // The dictionary serves as the cycle check, keyed on the object, as the ordered
+            // collection of components, collected from the leaf upwards, and as the record of
+            // visited objects that is reported when the path cannot be built.
             var pathIdentifiables = new Dictionary<IIdentifiable, ReferenceId>();
 
             IIdentifiable currentIdentifiable = identifiable;
@@ -97,7 +100,9 @@
                 // otherwise never reach a root.
                 if (pathIdentifiables.ContainsKey(currentIdentifiable))
                 {
-                    throw new InvalidOperationException("The identification path contains a cycle.");
+                    throw new InvalidOperationException(
+                        "The identification path contains a cycle. "
+                        + DescribeVisited(pathIdentifiables, currentIdentifiable));
                 }
 
                 // The nested check comes first, so an object implementing both interfaces is
@@ -118,7 +123,9 @@
                 }
                 else
                 {
-                    throw new InvalidOperationException("The identifiable object of type " + currentIdentifiable.GetType().Name + " does not implement any of the expected interfaces.");
+                    throw new InvalidOperationException(
+                        "The identifiable object of type " + currentIdentifiable.GetType().Name + " does not implement any of the expected interfaces. "
+                        + DescribeVisited(pathIdentifiables, currentIdentifiable));
                 }
             }
 
@@ -127,5 +134,29 @@
             // by its contract; reversing turns leaf-to-root into root-to-leaf.
             return pathIdentifiables.Values.Reverse();
         }
+
+        /// <summary>
+        /// Describes the objects visited while building an identification path, for use in error messages.
+        /// </summary>
+        /// <param name="visited">The objects visited so far with their identifiers, in the order of the visit.</param>
+        /// <param name="last">The object at which the construction of the path stopped.</param>
+        /// <returns>The description of the visited objects, from the leaf upwards.</returns>
+        private static string DescribeVisited(Dictionary<IIdentifiable, ReferenceId> visited, IIdentifiable last)
+        {
+            // Interpolation prints a null identifier as empty text, so a faulty object cannot
+            // replace the intended exception with another one.
+            var descriptions = visited.Select(v => $"{v.Key.GetType().Name} ({v.Value})").ToList();
+
+            // In a cycle the last object has been visited before, so its identifier is known.
+            // Otherwise only its type can be reported.
+            string lastDescription = last.GetType().Name;
+            if (visited.TryGetValue(last, out var lastId))
+            {
+                lastDescription += $" ({lastId})";
+            }
+            descriptions.Add(lastDescription);
+
+            return "Visited objects: " + string.Join(" -> ", descriptions);
+        }
     }
 }
